Group and Move In each take exactly one layer. Putting three sibling layers into one group means grouping the first and moving the others in one at a time, with a separate undo step for each. Code that uses LayerOperations should be able to pass several layers of the same parent to CanGroup, Group and GetGroupAbove, and to a new MoveLayersIn. The layers should keep their list order and position, end up selected, and come back with one undo. The new group takes the topmost layer's place. If any layer's visual cannot be located, none moves in. Single-layer calls behave as before.

Both operations are built around one LayerViewModel. Group takes the layer's model, finds its index among the siblings, removes it, inserts a GroupLayer at that index and adds the model to the new group. MoveLayerIn finds the group just above the layer, works out a placement, and moves the model across. Nothing here accepts a set of layers, so wrapping several siblings takes one Group call followed by one MoveLayerIn call per remaining layer.

That workaround is clumsy in two ways. Each call opens and closes its own atomic operation, so undoing the whole thing takes as many steps as there were layers. The order also matters, because GetGroupAbove looks only at the sibling directly above. With a list of G, A, B, where G is a group, asking about B gives index 2, the sibling at index 1 is A, and the result is null. A has to go in first, and only then does B sit directly under G.

I want the set of layers to be the unit of work, with the single-layer methods becoming the case of a set with one member. Another way would be to leave these methods alone and have callers loop over them inside an outer atomic operation. I reject that because each caller would have to know the right order, and because I would have to rely on atomic operations nesting, which I cannot confirm from this code. Doing it here needs just one start and one end.

The first question is which sets are acceptable. All layers must share one parent, since one new group can replace layers in only one collection, and the position argument for Group rests on the new group filling that same parent. So the collection form of CanGroup requires a non-empty set in which every layer passes the existing check and has the same Parent as the first. A selection holding a group together with one of that group's own children is refused by this rule, which is what I want, as it has no sensible single result.

The order in which a caller passes the layers should not matter. A selection is probably kept in the order the user clicked, and following that would shuffle the stacking. InListOrder therefore walks the sibling collection and keeps the entries whose model is in the set. This sorts the layers into list order and also drops duplicates, so a layer passed twice is handled once.

For Group, take siblings A, B, C, D and the set D, B. Under the present code only one of them can be wrapped: grouping B gives A, group(B), C, D, and D stays outside, with C between it and the group. Under the new code the models come out as B, D, and the index is that of B, which is 1. Both are removed, leaving A, C, and the group goes in at 1. The result is A, group(B, D), C. The topmost index stays valid after the removals because nothing above it is taken out.

That example also shows the one visible cost: C used to sit between B and D and now sits after both, so its stacking relative to D changes. Any way of putting non-adjacent layers into one group has this effect. I could refuse sets with gaps, but that would block a reasonable request to avoid a change the user can see and undo, so I allow them.

For Move In, the target is the group directly above the topmost layer of the set. The collection form of GetGroupAbove takes the first layer in list order and hands it to the existing single-layer method, so there is one definition of "above". For G, A, B with the set B, A, the topmost is A at index 1, the sibling at index 0 is G, and G is returned. Both layers are then appended to G in the order A, B. The target can never be one of the moved layers, because it sits above all of them.

The placements need more care than the grouping. CalculatePlacement reads the render size of a layer's visual and walks up to its tagged ancestor, and that only works while the layer is still in its old panel. So I compute every placement first and only then start removing. The same split gives the failure behaviour I want: if the group's element or any layer's element is missing, the error is logged with that layer's name and the method returns before the atomic operation begins, so no half-finished move is left behind.

The collection passed in may be a live view of the current selection, and removing a layer probably changes that selection. Reading from the argument after the first removal could then miss layers or fail. Both methods therefore keep the first layer, the sibling collection and the ordered models or placements in locals before they touch the siblings. The first layer's UndoContext is used for both the start and the end, just as the single layer's context is used after its own removal today.

After the move the present code looks the layer up again in the group's children and sets IsSelected on it. I keep that and do it for every moved layer; in Move In I filter by model so that children already in the group are left alone. Whether the layers list can hold several selected items at once still has to be checked. If it allows only one, the last of the moved layers probably ends up selected, which is acceptable.

The expression that picks the layout's Layers or the parent layer's ChildLayers appears in all three methods. Since the new code needs it too, I put it in one private method, using the null-tolerant form that GetGroupAbove already has. That keeps GetGroupAbove returning null for a null layer or an unsupported parent, which matters because the Move In availability check calls it with whatever layer it is given.

Existing callers go through the menus and commands with a single LayerViewModel: CanGroup, Group, GetGroupAbove and MoveLayerIn keep those signatures. Group and MoveLayerIn wrap the layer in a one-element array. A null layer still does nothing, because the single check fails on it before Parent is read. A set of one takes the same index, does the same remove and insert, and is selected at the end. Only a bare null literal passed to an overloaded method would become ambiguous, and the known calls pass variables.

Tests should pin down the order and the atomicity. Group on D, B among A, B, C, D should give A, group(B, D), C, and one undo should restore the original list. Move In on B, A under G should append A then B, with each keeping its position on the layout, ideally with a rotated G so that the negative rotation is exercised. Sets that are empty, contain null or mix parents should be refused without touching anything, and a one-layer set should match the single-layer call.

@@ -54,6 +54,22 @@
     }
 
     /// <summary>
+    /// The collection that holds the layer, or null when its parent is neither a layout nor a layer.
+    /// </summary>
+    private static SyncedCollection<LayerViewModel> GetOwningCollection(LayerViewModel layer)
+    {
+        return layer?.Parent is LayoutViewModel layout ? layout.Layers : (layer?.Parent as LayerViewModel)?.ChildLayers;
+    }
+
+    /// <summary>
+    /// The given layers of one parent, each once, in the order of the layers list.
+    /// </summary>
+    private static List<LayerViewModel> InListOrder(IReadOnlyCollection<LayerViewModel> layers)
+    {
+        return GetOwningCollection(layers.First()).Where(item => layers.Any(layer => layer.Model == item.Model)).ToList();
+    }
+
+    /// <summary>
     /// Whether the layer can be put into a new group in its place.
     /// </summary>
     public static bool CanGroup(LayerViewModel layer)
@@ -62,11 +78,27 @@
     }
 
     /// <summary>
+    /// Whether the layers can be put into one new group: there is at least one and they all have the same parent.
+    /// </summary>
+    public static bool CanGroup(IReadOnlyCollection<LayerViewModel> layers)
+    {
+        return layers is not null && layers.Count > 0 && layers.All(layer => CanGroup(layer) && ReferenceEquals(layer.Parent, layers.First().Parent));
+    }
+
+    /// <summary>
     /// Puts the layer into a new group that takes its place and fills the same parent, so the layer keeps its position.
     /// </summary>
     public static void Group(LayerViewModel layer)
     {
-        if (!CanGroup(layer))
+        Group(new[] { layer });
+    }
+
+    /// <summary>
+    /// Puts layers of one parent into a single new group at the place of the topmost one, keeping their order and position.
+    /// </summary>
+    public static void Group(IReadOnlyCollection<LayerViewModel> layers)
+    {
+        if (!CanGroup(layers))
         {
             return;
         }
@@ -79,19 +111,20 @@
             Height = double.NaN
         };
 
-        Layer model = layer.Model;
-        SyncedCollection<LayerViewModel> siblings = layer.Parent is LayoutViewModel layout ? layout.Layers : ((LayerViewModel)layer.Parent).ChildLayers;
-        layer.UndoContext.StartAtomicOperation();
-        int index = siblings.IndexOf(model);
-        siblings.Remove(model);
+        // The collection may be a live selection, so it is not read again once the first layer is removed.
+        LayerViewModel first = layers.First();
+        SyncedCollection<LayerViewModel> siblings = GetOwningCollection(first);
+        List<Layer> models = InListOrder(layers).Select(layer => layer.Model).ToList();
+        first.UndoContext.StartAtomicOperation();
+        int index = siblings.IndexOf(models[0]);
+        models.ForEach(model => siblings.Remove(model));
         siblings.Insert(index, group);
         LayerViewModel groupViewModel = siblings.FirstOrDefault(item => item.Model == group);
-        groupViewModel.ChildLayers.Add(model);
-        layer.UndoContext.EndAtomicOperation();
+        models.ForEach(model => groupViewModel.ChildLayers.Add(model));
+        first.UndoContext.EndAtomicOperation();
 
         groupViewModel.IsExpanded = true;
-        LayerViewModel moved = groupViewModel.ChildLayers.FirstOrDefault(item => item.Model == model);
-        if (moved is not null)
+        foreach (LayerViewModel moved in groupViewModel.ChildLayers.ToList())
         {
             moved.IsSelected = true;
         }
@@ -102,43 +135,69 @@
     /// </summary>
     public static BaseGroupLayerViewModel GetGroupAbove(LayerViewModel layer)
     {
-        SyncedCollection<LayerViewModel> siblings = layer?.Parent is LayoutViewModel layout ? layout.Layers : (layer?.Parent as LayerViewModel)?.ChildLayers;
+        SyncedCollection<LayerViewModel> siblings = GetOwningCollection(layer);
         int index = siblings?.IndexOf(layer.Model) ?? -1;
         return index > 0 ? siblings.ElementAt(index - 1) as BaseGroupLayerViewModel : null;
     }
 
     /// <summary>
+    /// The group several layers of one parent move into together: the sibling just above the topmost of them.
+    /// </summary>
+    public static BaseGroupLayerViewModel GetGroupAbove(IReadOnlyCollection<LayerViewModel> layers)
+    {
+        return CanGroup(layers) ? GetGroupAbove(InListOrder(layers).FirstOrDefault()) : null;
+    }
+
+    /// <summary>
     /// Moves a layer into the group just above it, keeping where it is on the layout (the counterpart of <see cref="UngroupLayer"/>).
     /// </summary>
     public static void MoveLayerIn(LayerViewModel layer)
     {
-        BaseGroupLayerViewModel group = GetGroupAbove(layer);
+        MoveLayersIn(new[] { layer });
+    }
+
+    /// <summary>
+    /// Moves layers of one parent into the group just above the topmost one, keeping their order and where they are on the layout.
+    /// </summary>
+    public static void MoveLayersIn(IReadOnlyCollection<LayerViewModel> layers)
+    {
+        BaseGroupLayerViewModel group = GetGroupAbove(layers);
         if (group is null)
         {
             return;
         }
 
         FrameworkElement groupElement = FindTaggedDescendant(group.Model.Visual, "CocktailVisualObject");
-        FrameworkElement layerElement = FindTaggedAncestor(layer.Model.Visual, "CocktailVisualObject");
-        if (groupElement is null || layerElement is null)
-        {
-            Globals.Instance.Log.Error("The operation could not be completed because a visual object could not be located for the '" + layer.Model.Name + "' layer.");
-            return;
-        }
-
         double rotation = (double)group.Properties["Rotation"]["DesignValue"].Value;
-        LayerPlacement placement = CalculatePlacement(layer, GetTransformToGroup(layerElement, group, groupElement), groupElement, -rotation);
-        SyncedCollection<LayerViewModel> siblings = layer.Parent is LayoutViewModel layout ? layout.Layers : ((LayerViewModel)layer.Parent).ChildLayers;
-
-        layer.UndoContext.StartAtomicOperation();
-        siblings.Remove(placement.Layer);
-        group.ChildLayers.Add(placement.Layer);
-        LayerViewModel moved = group.ChildLayers.FirstOrDefault(item => item.Model == placement.Layer);
-        ApplyPlacement(moved, placement);
-        layer.UndoContext.EndAtomicOperation();
+
+        // Every placement is worked out while all the layers are still in their old panel.
+        var placements = new List<LayerPlacement>();
+        foreach (LayerViewModel layer in InListOrder(layers))
+        {
+            FrameworkElement layerElement = FindTaggedAncestor(layer.Model.Visual, "CocktailVisualObject");
+            if (groupElement is null || layerElement is null)
+            {
+                Globals.Instance.Log.Error("The operation could not be completed because a visual object could not be located for the '" + layer.Model.Name + "' layer.");
+                return;
+            }
+
+            placements.Add(CalculatePlacement(layer, GetTransformToGroup(layerElement, group, groupElement), groupElement, -rotation));
+        }
+
+        LayerViewModel first = layers.First();
+        SyncedCollection<LayerViewModel> siblings = GetOwningCollection(first);
+
+        first.UndoContext.StartAtomicOperation();
+        placements.ForEach(placement => siblings.Remove(placement.Layer));
+        foreach (LayerPlacement placement in placements)
+        {
+            group.ChildLayers.Add(placement.Layer);
+            ApplyPlacement(group.ChildLayers.FirstOrDefault(item => item.Model == placement.Layer), placement);
+        }
+        first.UndoContext.EndAtomicOperation();
 
         group.IsExpanded = true;
-        if (moved is not null)
+        foreach (LayerViewModel moved in group.ChildLayers.Where(item => placements.Any(placement => placement.Layer == item.Model)).ToList())
         {
             moved.IsSelected = true;
         }
